A benchmark score that beats the stored one is sent to the server exactly once. If that call fails, the error goes unhandled on a background thread and can take the whole application down. The score is also lost to the server, because a later run is only sent if it is higher still. A failed send must not disturb the application. The score should be sent again after a pause, and again when the user returns to the page or reopens the benchmark, but only while the account that earned it is logged in. Keeping unsent scores across a restart is not needed.

The send sits at the end of the branch that accepts a new score. That branch sets GFlops, saves the config and refreshes the title. Then, if there is a logged-in user and a non-empty DeviceName, it builds a GpuHashRateDto and calls AddGpuHashRate inside Task.Run. That is the only send the score ever gets, and nothing remembers whether it worked.

The cause of the crash risk is the signature of AddGpuHashRate. It is async void, so the Task.Run lambda has no task to wait on and simply returns Task.CompletedTask. When the awaited server call throws, the exception is rethrown on the thread pool with nobody to catch it, and in .NET that normally ends the process. A dropped connection is an ordinary event for a desktop application and should not have that effect.

The second half of the problem is quieter. As the header says, only a higher result replaces the score and is posted. By the time the send fails, the config already holds the new value, so the local side believes everything is done. Repeating the benchmark on the same card usually gives about the same number, so the user has no dependable way to get the score across.

Suppose the stored score is 5000 and a run gives 12000. Today GFlops becomes 12000, it is saved, and one call goes out with a HashRate of 12000. If that call throws, the exception escapes. Even if the process survives, a following run of 11800 does not beat 12000, so nothing is sent. The server never hears of 12000.

With the new code the same run puts a dto with 12000 into pendingHashRates and starts an upload round. A first failure is caught and the round waits 5 seconds. A second leads to 30 seconds and a third to 120. If the fourth try fails as well, the round ends and the dto stays in the list. When the page loads again or the benchmark is reopened, a new round starts with the same 12000, whatever the next run yields.

Simply wrapping the existing await in a try and catch would be the smallest step, and it would stop the crash. It would also turn a loud loss into a silent one, because the score would still be gone. Moving SaveConfig after a successful send is another option, but then a user who is offline would lose the local record too. Local saving and sending are separate concerns, so I keep saving exactly where it is and give sending its own memory.

I considered keeping unsent scores in SystemConfig so that they outlive a restart. That changes a stored format, and the config class is used by more than this view model, so I leave it out. The list lives as long as the view model does, and its comment says so. The cost is that closing the application before a retry succeeds still loses the send. That is no worse than today.

The list needs a rule for what it holds. When the same user gets a higher score on the same GPU name, the older unsent entry has no value, so QueueHashRate removes it before adding the new one. Entries for another user or another card stay. A single field would be simpler, but then one account's new score would wipe out another account's unsent one, and both scores deserve to arrive.

The account matters at send time as well. Today the call leaves right after the run, so the logged-in user and the UserId in the dto agree. A retry can happen minutes later, after a logout or a change of account. The server probably ties the call to the current session, so I only pick entries whose UserId matches ConstConfig.UserDto at that moment. With nobody logged in, the round ends and the entries wait. I read UserDto into a local first, because it could change between a null check and its use.

Two threads now share state: the UI thread queues and starts, while the upload runs on the pool. One lock covers both the list and isUploading, and it is never held across an await. The flag keeps a second round from running beside the first, so reopening the dialog during a pause does not send the same score twice. The round clears the flag in the same locked block in which it finds nothing to send, so a score queued just before is seen by the round and one queued just after starts a new round.

Some overlaps are worth walking through. If a better score arrives while the older one is in flight, the older entry is already out of the list, so removing it after success does nothing and the loop goes on to the better one. If a better score arrives during a pause, the next pass reads the list afresh and sends the better one. If it arrives during the fourth try and that try fails, the round still ends, and the better score waits for the next page load or benchmark. I accept that, since the connection has just failed four times.

Only an exception counts as a failure. If the server client reports a refusal through its return value, the present code ignores that and so does the new code. There is also the case where the server stores the score but the reply is lost: the retry then sends it a second time. I still have to check that the server tolerates a repeated score for the same user and GPU, but it probably does, since nothing here stops repeated sends for one card today.

The two extra starting points are cheap. OnViewLoaded calls StartPendingUpload outside the Inited check, because the check would limit it to the first load, when nothing is pending yet. ShowAIMessageBoxView calls it before the dialog is prepared. Both calls return at once when the list is empty, so a user whose scores all arrived sees no additional traffic. The conditions for queuing stay what they were: a user, and a device name with at least one character, trimmed of its '\0' padding.

Tests should use a fake server client that throws on demand. One should show that a throwing call does not escape and that the same dto is sent again after the first pause. Another should show that after four failures the round stops and a reload of the view starts a new one. A third should queue a score for one user, switch UserDto to another, and check that nothing goes out until the first user is back. A last one should check that a higher score for the same card replaces the unsent one. The pauses are fixed, so the test for four failures takes over two and a half minutes unless the delays are made adjustable later.

@@ -3,8 +3,9 @@
  * model sizes for the reported video memory. On first view load it reads the stored score from
  * config, then sets the title and image from it. ShowAIMessageBoxView runs the benchmark dialog; a
  * higher result replaces the score, is saved to config and, for a logged-in user with a device
- * name, is posted to the server in the background. Language changes re-run the title selection,
- * and system info messages pick the model list.
+ * name, is posted to the server in the background. A post that fails is repeated after a pause, and
+ * again when the view loads or the benchmark is opened. Language changes re-run the title
+ * selection, and system info messages pick the model list.
  */
 using torveNex.App.EventMessages;
 using torveNex.ConfigManager;
@@ -29,6 +30,33 @@
         private IConfigManager<SystemConfig> configManager;
         private IiGameServerClient nordeTiaServerClient;
 
+        /// <summary>
+        /// Pauses between the tries of one upload round. When they are used up, the score waits
+        /// for the next call to StartPendingUpload.
+        /// </summary>
+        private static readonly TimeSpan[] UploadRetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromSeconds(120),
+        };
+
+        /// <summary>
+        /// Guards pendingHashRates and isUploading, which the UI thread and the upload share.
+        /// </summary>
+        private readonly object uploadLock = new object();
+
+        /// <summary>
+        /// Scores that have not reached the server yet, at most one per user and GPU. They are
+        /// kept in memory only, so they do not outlive this view model.
+        /// </summary>
+        private readonly List<GpuHashRateDto> pendingHashRates = new List<GpuHashRateDto>();
+
+        /// <summary>
+        /// True while an upload round is running, so that no second round starts beside it.
+        /// </summary>
+        private bool isUploading = false;
+
         private IEventAggregator eventAggregator;
         /// <summary>
         /// Holds the model list chosen by Handle(SystemInfoEventMessage), and keeps its previous
@@ -169,6 +197,9 @@
                 SetTitle();
                 Inited = true;
             }
+
+            // Outside the Inited check, so that every return to the page tries unsent scores again.
+            StartPendingUpload();
         }
 
         public AIComputingPowerViewModel(IEventAggregator eventAggregator, IWindowManager windowManager, IViewModelFactory viewModelFactory,
@@ -258,6 +289,9 @@
                 return;
             }
 
+            // A score left over from an earlier run is sent even if this run does not beat it.
+            StartPendingUpload();
+
             if (AIMessageBoxViewModel == null)
             {
                 AIMessageBoxViewModel = viewModelFactory.CreateAIMessageBoxViewModel();
@@ -277,33 +311,106 @@
                     GFlops = AIMessageBoxViewModel.GFlops;
                     SaveConfig(AIMessageBoxViewModel.GFlops);
                     SetTitle();
-                    if (ConstConfig.UserDto != null && AIMessageBoxViewModel != null && AIMessageBoxViewModel.nordeTiaCUDABenchMark_Result.DeviceName != null && AIMessageBoxViewModel.nordeTiaCUDABenchMark_Result.DeviceName.Length > 0)
+                    QueueHashRate();
+                }
+            }
+
+            Application.Current.MainWindow.WindowState = WindowState.Normal;
+        }
+
+        /// <summary>
+        /// Puts the current score in line for the server and starts the upload. Does nothing
+        /// without a logged-in user or a device name.
+        /// </summary>
+        private void QueueHashRate()
+        {
+            var user = ConstConfig.UserDto;
+            if (user == null)
+            {
+                return;
+            }
+            var deviceName = AIMessageBoxViewModel.nordeTiaCUDABenchMark_Result.DeviceName;
+            if (deviceName == null || deviceName.Length == 0)
+            {
+                return;
+            }
+
+            var hashRate = new GpuHashRateDto();
+            hashRate.UserId = user.UserId;
+            // DeviceName is a char array; Trim removes '\0' padding from both ends before the
+            // name is sent.
+            hashRate.GpuName = new string(deviceName).Trim(new char[] { '\0' });
+            hashRate.HashRate = (float)GFlops;
+            lock (uploadLock)
+            {
+                // The new score is higher, so an unsent one of the same user and GPU is obsolete.
+                pendingHashRates.RemoveAll(p => p.UserId == hashRate.UserId && p.GpuName == hashRate.GpuName);
+                pendingHashRates.Add(hashRate);
+            }
+            StartPendingUpload();
+        }
+
+        /// <summary>
+        /// Starts an upload round unless one is running or nothing is waiting.
+        /// </summary>
+        private void StartPendingUpload()
+        {
+            lock (uploadLock)
+            {
+                if (isUploading || pendingHashRates.Count == 0)
+                {
+                    return;
+                }
+                isUploading = true;
+            }
+            // The upload runs on a thread-pool thread so the UI thread does not wait for the
+            // server call.
+            Task.Run(() => UploadPendingHashRates());
+        }
+
+        /// <summary>
+        /// Sends the waiting scores of the logged-in user one by one. Scores of other users stay
+        /// in the list until their owner is logged in again.
+        /// </summary>
+        private async Task UploadPendingHashRates()
+        {
+            var failures = 0;
+            while (true)
+            {
+                GpuHashRateDto hashRate;
+                lock (uploadLock)
+                {
+                    var user = ConstConfig.UserDto;
+                    hashRate = user == null ? null : pendingHashRates.FirstOrDefault(p => p.UserId == user.UserId);
+                    if (hashRate == null || failures > UploadRetryDelays.Length)
                     {
-                        // DeviceName is a char array; Trim removes '\0' padding from both ends
-                        // before the name is sent.
-                        var GpuName = new string(AIMessageBoxViewModel.nordeTiaCUDABenchMark_Result.DeviceName).Trim(new char[] { '\0' });
-                        torveNex.Web.nordeTiaServer.Dtos.GpuHashRateDto GpuHashRateDto = new torveNex.Web.nordeTiaServer.Dtos.GpuHashRateDto();
-                        GpuHashRateDto.UserId = ConstConfig.UserDto.UserId;
-                        GpuHashRateDto.GpuName = GpuName;
-                        GpuHashRateDto.HashRate = (float)GFlops;
-                        // The upload runs on a thread-pool thread so the UI thread does not wait
-                        // for the server call.
-                        Task.Run(() =>
-                        {
-                            AddGpuHashRate(GpuHashRateDto);
-                            return Task.CompletedTask;
-                        });
+                        isUploading = false;
+                        return;
                     }
                 }
-            }
-
-            Application.Current.MainWindow.WindowState = WindowState.Normal;
-        }
-
-        private async void AddGpuHashRate(GpuHashRateDto GpuHashRateDto)
-        {
-            await nordeTiaServerClient.AddGpuHashRate(GpuHashRateDto);
-        }
+
+                try
+                {
+                    await nordeTiaServerClient.AddGpuHashRate(hashRate);
+                    failures = 0;
+                    lock (uploadLock)
+                    {
+                        pendingHashRates.Remove(hashRate);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The score is still in the list, so the next pass or round sends it again.
+                    failures++;
+                }
+
+                if (failures > 0 && failures <= UploadRetryDelays.Length)
+                {
+                    await Task.Delay(UploadRetryDelays[failures - 1]);
+                }
+            }
+        }
+
         public void Handle(LanguageChangedEventMessage message)
         {
             SetTitle();
